Customer generation only knows the item-type weights of booth types 0 to 4. It keeps up to eight customer loops. A booth of any other type reuses whatever weights the last draw for another type left behind, so its customers ask for the wrong kinds of goods. If every weight ends up zero, the draw throws and that booth's customer loop dies silently. Every booth type should get its own weights, rebuilt cleanly on each draw. A draw with nothing to pick should just skip that tick. Types 0 to 4 must keep their current odds.

Before each customer draw, MaijiaCreat refills the shared itemtypegailvlist from the base weights in itemtypegailvlist1. It does this through a switch on the booth type. Cases 0 to 4 each add fixed bonuses to a few item types: 150 and 15 for type 0, 100 for type 1, 10, 90 and 60 for type 2, 80, 50 and 30 for type 3, and 100 for type 4. Every other booth type falls into the default branch, and that branch does nothing. The coroutines array has eight entries, so the game plainly expects up to eight booth types, and types 5 to 7 get no branch.

The array itemtypegailvlist is one field shared by all booth coroutines. So a type-5 booth draws from the weights written by whichever coroutine filled the array last. Say a type-0 coroutine ticks first with all base weights at zero. The array holds 150, 0, 0, 0, 15, 0, 0, and the next type-5 draw gives item type 1 on [0,150) and type 5 on [150,165). That is exactly a type-0 booth's mix. If a type-4 coroutine ran last, the same type-5 booth would see only item type 7. The result depends on timing, not on the booth.

The second weakness sits in Gailv. It turns every nonzero weight into a band in gl1 and then reads gl1[gl1.Count - 1].max. Suppose a booth type has no bonus row and all base weights are zero, which is the state before ChenhaoManager adds anything to itemtypegailvlist1. Then gl1 is empty and that index is -1. The indexer throws, and Unity ends the coroutine. Its handle stays in coroutines, so the booth looks like it is selling, but no customer ever comes. Later Gailv already returns -1 when the drawn type has no weighted items. The first stage has no such guard.

The third point concerns that -1. Its comment says Panduan then finds no match. But Panduan compares ids exactly. As I understand the booth slots, the extra slots of a multi-slot item hold the negated item id. A listed item 1 that takes more than one slot would probably make Panduan(-1) return true. Also, when quanbu is on, MaijiaCreat spawns a customer no matter what Panduan says. It passes -1 to Demand.Initialize, which probably cannot show anything sensible for that id. So a draw of -1 should mean "no customer this tick", and it should mean that explicitly.

For the weights, I want the per-type bonuses to live as data rather than as five near-identical switch arms of seven assignments each. I will use a jagged array with one row per booth type and one column per item type, holding exactly the bonuses the switch adds today. A small method will rebuild itemtypegailvlist on every call. Each entry becomes the base weight plus the bonus from the booth type's row. A booth type without a row, or a column past the end of a short row, adds zero. That way every entry is written on every draw, and nothing carries over between booth types.

One alternative is to write the missing cases 5 to 7 into the switch. That would need bonus values nobody has defined, and it would grow an already repetitive block. It would also leave the next unlisted type just as exposed. Another alternative is to give each coroutine its own weight array. That would also stop the leak, but itemtypegailvlist is a public field and may be watched in the inspector. The draw also happens right after the refill, inside the same coroutine step, so sharing it is harmless once every entry is rewritten. Keeping the shared array and rewriting it fully is the smaller change.

I will make the table private static readonly rather than a public inspector field. Unity does not serialize jagged arrays. An inspector field would also let existing scenes quietly override the tuned bonuses. As a readonly table, the odds for types 0 to 4 are fixed in code, exactly as the switch fixed them.

The rebuild loop runs over itemtypegailvlist.Length, not a hard-coded 7. It reads itemtypegailvlist1[i] only when that index exists and otherwise uses zero. The old switch wrote indices 0 to 6 and would throw if the base array were shorter. The new loop cannot throw there. If the target array were longer than seven, its extra entries would now be reset to the base weight or zero instead of keeping their inspector values. Both arrays are probably length seven, one per item type named in the field comment, so in practice nothing shifts. Still, this is the one spot to check in the scene.

In Gailv I add a guard right after gl1 is built. With no band to draw from, it returns -1, the same answer the second stage gives for a type without weighted items. I keep the existing `!= 0` test on weights. Changing how negative weights are handled is not part of this task.

In MaijiaCreat, tuijian becomes `tuij_id > 0 && Panduan(...)`, and the spawn condition also requires `tuij_id > 0`. When the draw gives nothing, the code falls into the existing else branch, which sets poslist[_bt].pos[_num] back to null. The position is free again at once, and the loop waits for the next interval as usual. Callers will notice one change: with quanbu on, a draw of -1 no longer produces a customer. Before, it produced one with a meaningless demand. I will update the -1 comment in Gailv so it no longer claims Panduan alone rejects it.

Here are two examples. First, a type-0 booth with base weights 0, 0, 30, 0, 0, 0, 0. Both the old and the new code give 150, 0, 30, 0, 15, 0, 0, with bands type 1 [0,150), type 3 [150,180) and type 5 [180,195). Second, a type-6 booth with all base weights zero, right after a type-1 tick. Today it inherits 0, 100, 0, 0, 0, 0, 0 and draws item type 2 every time. If nothing had run before it, the draw would throw and end the coroutine. With the change, it rebuilds all zeros, Gailv returns -1, no customer spawns, the position is released, and the coroutine keeps running.

Nothing else in the coroutine changes. The spawn interval formula stays, as does the search for the first free position, the Demand setup and the myAction subscription. ChenhaoManager adds directly to itemtypegailvlist1[2], and that keeps working because the base array is still read fresh on each rebuild. The doc comment on itemtypegailvlist1 needs to mention the bonus table and the fallback for unlisted types.

A test should check three things. First, each of types 0 to 4 produces the same itemtypegailvlist as the old switch for some nonzero base weights. Second, types 5 to 7 produce exactly the base weights regardless of which type drew before. Third, an all-zero weight list makes Gailv return -1 without throwing, and MaijiaCreat then leaves the position null even with quanbu set.

@@ -71,10 +71,23 @@
     //概率类型
     public int[] itemtypegailvlist;
     /// <summary>
-    /// itemtypegailvlist is rebuilt from these base weights before each draw in MaijiaCreat; index
-    /// i is the weight of item type i+1 in Gailv.
+    /// itemtypegailvlist is rebuilt from these base weights before each draw in MaijiaCreat, plus
+    /// the booth type's row of boothtypebonus; index i is the weight of item type i+1 in Gailv.
+    /// Booth types without a row draw from these base weights alone.
     /// </summary>
     public int[] itemtypegailvlist1; //牙雕 工艺 瓷器 壁画 古书 书画 钱币
+    /// <summary>
+    /// Fixed bonus per booth type (row) and item type (column i = item type i+1), added to the
+    /// base weights before each draw. Missing rows or columns add 0.
+    /// </summary>
+    static readonly int[][] boothtypebonus = new int[][]
+    {
+        new int[] { 150, 0, 0, 0, 15, 0, 0 },//0 瓷器
+        new int[] { 0, 100, 0, 0, 0, 0, 0 },//1
+        new int[] { 10, 0, 0, 0, 90, 60, 0 },//2
+        new int[] { 0, 0, 80, 50, 0, 30, 0 },//3
+        new int[] { 0, 0, 0, 0, 0, 0, 100 },//4
+    };
     //存储格子
     public List<Transform> traposlist;
     //存储顾客位置的列表
@@ -615,62 +628,15 @@
             if (_num != -1)
             {
                 //类别間概率
-                switch (_bt)
-                {
-                    case 0://瓷器
-                        itemtypegailvlist[0] = 150 + itemtypegailvlist1[0];
-                        itemtypegailvlist[1] = itemtypegailvlist1[1];
-                        itemtypegailvlist[2] = itemtypegailvlist1[2];
-                        itemtypegailvlist[3] = itemtypegailvlist1[3];
-                        itemtypegailvlist[4] = 15 + itemtypegailvlist1[4];
-                        itemtypegailvlist[5] = itemtypegailvlist1[5];
-                        itemtypegailvlist[6] = itemtypegailvlist1[6];
-                        break;
-                    case 1:
-                        itemtypegailvlist[0] = itemtypegailvlist1[0];
-                        itemtypegailvlist[1] = 100 + itemtypegailvlist1[1];
-                        itemtypegailvlist[2] = itemtypegailvlist1[2];
-                        itemtypegailvlist[3] = itemtypegailvlist1[3];
-                        itemtypegailvlist[4] = itemtypegailvlist1[4];
-                        itemtypegailvlist[5] = itemtypegailvlist1[5];
-                        itemtypegailvlist[6] = itemtypegailvlist1[6];
-                        break;
-                    case 2:
-                        itemtypegailvlist[0] = 10 + itemtypegailvlist1[0];
-                        itemtypegailvlist[1] = itemtypegailvlist1[1];
-                        itemtypegailvlist[2] = itemtypegailvlist1[2];
-                        itemtypegailvlist[3] = itemtypegailvlist1[3];
-                        itemtypegailvlist[4] = 90 + itemtypegailvlist1[4];
-                        itemtypegailvlist[5] = 60 + itemtypegailvlist1[5];
-                        itemtypegailvlist[6] = itemtypegailvlist1[6];
-                        break;
-                    case 3:
-                        itemtypegailvlist[0] = itemtypegailvlist1[0];
-                        itemtypegailvlist[1] = itemtypegailvlist1[1];
-                        itemtypegailvlist[2] = 80 + itemtypegailvlist1[2];
-                        itemtypegailvlist[3] = 50 + itemtypegailvlist1[3];
-                        itemtypegailvlist[4] = itemtypegailvlist1[4];
-                        itemtypegailvlist[5] = 30 + itemtypegailvlist1[5];
-                        itemtypegailvlist[6] = itemtypegailvlist1[6];
-                        break;
-                    case 4:
-                        itemtypegailvlist[0] = itemtypegailvlist1[0];
-                        itemtypegailvlist[1] = itemtypegailvlist1[1];
-                        itemtypegailvlist[2] = itemtypegailvlist1[2];
-                        itemtypegailvlist[3] = itemtypegailvlist1[3];
-                        itemtypegailvlist[4] = itemtypegailvlist1[4];
-                        itemtypegailvlist[5] = itemtypegailvlist1[5];
-                        itemtypegailvlist[6] = 100 + itemtypegailvlist1[6];
-                        break;
-                    default:
-                        break;
-                }
+                SetTypeGailv(_bt);
                 //确定好物品的概率 typeid
                 tuij_id = Gailv(itemtypegailvlist);
 
                 //确认是否存在列表中
-                tuijian = Panduan(tuij_id, 1.0f, _bt);
-                if (tuijian || quanbu)
+                // An id below 1 means the draw found nothing, so no customer spawns and the
+                // position is released in the else branch, even when quanbu is set.
+                tuijian = tuij_id > 0 && Panduan(tuij_id, 1.0f, _bt);
+                if (tuij_id > 0 && (tuijian || quanbu))
                 {
                     //顾客
                     GameObject _go = LomList._instance.DialogPop();
@@ -704,6 +670,20 @@
         }
     }
 
+    //按摊位类型重建类别概率
+    void SetTypeGailv(int _bt)
+    {
+        // Every entry is rewritten from the base weights, so nothing from an earlier draw for
+        // another booth type carries over. A booth type without a bonus row adds 0 everywhere.
+        int[] bonus = _bt >= 0 && _bt < boothtypebonus.Length ? boothtypebonus[_bt] : null;
+        for (int i = 0; i < itemtypegailvlist.Length; i++)
+        {
+            int basew = i < itemtypegailvlist1.Length ? itemtypegailvlist1[i] : 0;
+            int add = bonus != null && i < bonus.Length ? bonus[i] : 0;
+            itemtypegailvlist[i] = basew + add;
+        }
+    }
+
     //路过单位层级排序
     int CengjiPaixu(Transform tf)
     {
@@ -778,6 +758,12 @@
                 gl1.Add(new typegailv { typeid = i + 1, min = (int)zongshu, max = (int)zongshu + list[i] });//0 9 min=0 max=10
                 zongshu += list[i];
             }
+        }
+        // With no nonzero weight there is no band to draw from, so the draw yields -1 just like a
+        // type without weighted items.
+        if (gl1.Count == 0)
+        {
+            return -1;
         }
         //type;id
         List<typegailv> gl2 = new List<typegailv>();
@@ -807,7 +793,8 @@
                 leiji += ItemTxtinfo._instance.IteminfoDict[j + 1].gailv;
             }
         }
-        // -1 means the drawn type has no weighted items, so Panduan then finds no match.
+        // -1 means the drawn type has no weighted items. MaijiaCreat treats any id below 1 as no
+        // draw and spawns nothing for it.
         if (gl2.Count == 0)
         {
             return -1;
